A SynchronisationState is meant to be a snapshot, but its ServerStates still follow whatever the caller later does to the list or entries it passed in. Per-server states should stay as they were at construction, so they cannot drift from the cluster progress reported beside them.

The constructor assigns the incoming serverStates list directly to ServerStates, and the comment above that assignment admits that later changes to the list show through. The neighbouring values, such as CurrentUpdateStatus and ClusterUpdateProgress, are fixed when the object is built. One state object can therefore mix a cluster figure from one moment with server entries from a later one. The sync controller builds its list by adding new ServerSynchronisationState objects to a List, so this sharing is easy to run into if that list is reused.

Copying only the list is not enough. CurrentUpdateProgress has a public setter, so an entry held by both sides could still change underneath the snapshot. I want each entry copied too. Rebuilding entries through the public constructor would mean repeating its arguments and would turn any derived entry into a plain base object. A memberwise copy made inside the entry's own class keeps the runtime type and every value. I keep that helper internal so the public contract does not grow.

Take a list with one entry at progress 40 and a clusterUpdateProgress of 40. If the caller then sets the entry to 90 and adds a second one, ServerStates today shows two entries, the first at 90, while ClusterUpdateProgress still says 40. With the copy, ServerStates keeps one entry at 40. A null list gives null today and still does, and a null entry stays null in its position.

Callers can notice that ServerStates is no longer the same list instance they passed, nor are its entries, and that it is always a resizable List even when an array came in. Code that fills the list after construction would lose those additions; probably none does, but that should be checked. An entry that is itself a SynchronisationState would still share its own nested list, which I accept. Tests should pin down both kinds of later change, plus the null list, null entry and entry order.

@@ -124,6 +124,14 @@
         /// Progress is a plain int. Neither class enforces a range on it.
         /// </summary>
         public int CurrentUpdateProgress { get; set; }
+
+        /// <summary>
+        /// Returns a separate object with the same values and the same runtime type.
+        /// </summary>
+        internal ServerSynchronisationState TakeSnapshot()
+        {
+            return (ServerSynchronisationState)MemberwiseClone();
+        }
     }
 
     public class SynchronisationState : ServerSynchronisationState
@@ -153,9 +161,17 @@
         {
             CurrentUpdateStatus = currentUpdateStatus;
             ServerSynchronisationLevel = synchronisationLevel;
-            // Keeps the caller's list reference, so later changes to that list are visible through
-            // ServerStates.
-            ServerStates = serverStates;
+            // Copies the list and its entries, so later changes to the caller's objects do not
+            // show through ServerStates. A null list leaves ServerStates null.
+            if (serverStates != null)
+            {
+                var snapshot = new List<ServerSynchronisationState>(serverStates.Count);
+                foreach (var state in serverStates)
+                {
+                    snapshot.Add(state == null ? null : state.TakeSnapshot());
+                }
+                ServerStates = snapshot;
+            }
             ClusterUpdateProgress = clusterUpdateProgress;
         }
 
